The remaining-ticket label on the advance-trial battle panel looks the same whether the player has tickets left or none, so an empty count is easy to miss. Make the label stand out in a warning colour, adjustable in the inspector, when no tickets remain.

The ticket label is written in one statement: text 2519 is formatted with leftTimes and totalTimes and assigned to labelLeftTimes.text. Nothing there reacts to the value itself, so running out of tickets only changes a digit. That is the one state the player most needs to notice on this panel, and the label gives it no emphasis.

I want the colour to be chosen right beside the text, from the same leftTimes value, so the two cannot disagree. The warning colour becomes a public field next to the other inspector fields, with red as its default, so a prefab that never sets it still gets a visible warning. For the ordinary state I do not want a second public colour, because its default could repaint labels that artists have already styled. Instead I remember the label's own colour in Awake and put it back whenever tickets are available. Wrapping the text in colour markup is another route, but it depends on the label accepting markup and would mix styling into a localized string.

The colour has to be set in both directions, since a label that turns red at zero must recover when tickets are refilled. I treat anything at or below zero as empty. The capture goes last in Awake, after the LeftFightTimesChangedEvent subscription, so an unbound label does not prevent that handler from being attached. If text 2519 carries its own colour markup, that would probably override the tint, which still has to be checked.

With 2 left of 5, the present code formats 2 and 5 in the label's existing colour, and the new code gives the same text and colour. With 0 of 5, the present code formats 0 and 5 in that same colour, while the new code keeps the text and switches to noTicketColor. A test should pin down both cases, plus a move from 0 back to 1 that restores the original colour.

@@ -289,7 +289,15 @@
     public UIGrid rewardGrid;
     public UIGrid starGrid;
     public UILabel labelLeftTimes;
-
+    /// <summary>
+    /// Colour of the remaining-ticket label while no tickets are left.
+    /// </summary>
+    public Color noTicketColor = Color.red;
+
+    /// <summary>
+    /// The ticket label's own colour, read in Awake and restored whenever tickets are available.
+    /// </summary>
+    private Color _normalTicketColor;
     private ItemIconInfo _rewardIcon;
     private OpenClosePanel _openClosePanel;
     /// <summary>
@@ -326,6 +334,9 @@
         starGrid.GetComponentsInChildren<UISprite>(_starList);
         AdvanceTrialMgr atMgr = Singleton<GameManager>.Instance.AdvanceTrialMgr;
         atMgr.LeftFightTimesChangedEvent += OnLeftFightTimesChanged;
+
+        // Read before the first tint, so the colour set up on the label is the one restored later.
+        _normalTicketColor = labelLeftTimes.color;
     }
 
     void OnDestroy()
@@ -369,6 +380,8 @@
         // with 2 and 5.
         int totalTimes = AdvanceTrialMgr.GetAdvanceTrialSetting().DefaultTicket;
         labelLeftTimes.text = string.Format(LanUtil.GetLanStr(2519), leftTimes, totalTimes);
+        // Set in both directions, so the label recovers its own colour once tickets are refilled.
+        labelLeftTimes.color = leftTimes <= 0 ? noTicketColor : _normalTicketColor;
     }
 
     private void UpdateStar()
